The threshold scan reports a deviation as soon as one row after the baseline range exceeds an active percentage. A single noisy reading is therefore taken as the onset, and the real departure later in the data is never reported. Let code that uses the step say how many consecutive rows must exceed a threshold before it counts as crossed, and report the X where that run begins. One row stays the default, so existing results do not change. Counts below one are rejected. The setting applies from the next analysis and need not be saved with the step's inputs.

The scan in `DoAnalysis` visits each row after the baseline range, computes `deviationPercentage`, and compares it with every active threshold that has no result yet. The first row where `deviationPercentage > GetThreshold(j)` holds sets `found[j]` and writes that row's `x` to `OutputParameters[j].Value`. From then on `found[j]` keeps that threshold from being tested again.

The weakness is that one row decides the result for good. Measured curves usually carry some noise, and an isolated spike above a small percentage is enough to set the output. Because `found[j]` is never cleared, the later and lasting departure from the baseline cannot replace the spike. One remedy a user has today is to raise the percentage, which changes what is being measured instead of rejecting the noise.

Take a baseline that evaluates to 100 at every X, a threshold of 5 percent, and later rows at X 50 to 55 with Y values 101, 108, 101, 106, 107 and 109. The deviations are 1, 8, 1, 6, 7 and 9 percent. The present lines report 51, which is the isolated spike. The departure that lasts begins at 53, and nothing in the output shows it.

I want the scan to count consecutive rows above the threshold, separately for each threshold, and to accept a crossing only when the count reaches a required number. With that number set to 3, the row at 51 starts a run, the row at 52 ends it, and the row at 53 starts another. The row at 55 completes the second run, and the output becomes 53. With the number left at 1, the row at 51 completes its run at once and the output is still 51.

The reported X has to be the start of the run, not the row that completes it. The output stands for where the data departs from the baseline, and the completing row would shift that point later by an amount that depends on the setting. So I keep the starting X of each run in `runStartX` beside its length in `runLength`. The start is a real row of the matrix, so the vertical segment that the file comment describes at each crossing should still meet the data there.

Smoothing the Y values or averaging the deviation over a window would also suppress spikes. Either one changes the number that is compared with the percentage, and it blurs the position of the onset. Counting rows leaves `deviationPercentage` and the strict comparison exactly as they are, so a user can still check any single row by hand against the threshold.

I make the count an ordinary property, `RequiredConsecutivePoints`, backed by a field that starts at 1. A further input parameter would be the other natural place, but the step is built from an `AnalysisStepDefinition`, and another input would probably mean changing that definition and the analyses already saved with it. The price is that the value lasts only as long as the step object, and I say so in the property's comment. `TRxxModel` creates the step with its two existing constructor arguments, and `TRxxInputParametersForm` only reads and writes the flags and percentages, so both keep working with the default.

A count of zero or less has no sensible meaning. Without a check, zero would behave just like 1, because the length is already 1 when it is first compared, and that would hide a caller's mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and keeps the previous value. Setting the property does not start an analysis, so a new value shows in the outputs only after the next run.

Some rows need care. When the expected value is zero and Y is not, the deviation is infinite, so the row still exceeds the threshold and now counts as one row of a run. When both are zero the deviation is NaN, the comparison is false, and the row ends the run like any row within the threshold. A run that the data cuts short is not a crossing. If only the last two rows exceed the threshold and three are required, the output keeps the NaN it was given before the scan. The comments about infinity and about the first crossing need new wording, because one row no longer always settles the matter.

A test should pin down the default first, with the example rows giving 51. It should then require 3 and expect 53, and cover a run that stops at the last row and must leave NaN. Two active thresholds with different percentages would show that the runs are counted independently, since a row at 6 percent extends the run for 5 percent and ends the one for 7. Finally, a value of 0 must throw and leave the earlier setting in place.

@@ -1,8 +1,10 @@
 /*
  * Finds where data departs from a baseline. DoAnalysis builds a Statistics over the rows between
  * two X cursors, then scans every later row. For each of three active thresholds, it records the
- * first X whose percentage deviation from the baseline exceeds that threshold. Outputs 0 to 2 hold
- * those X values, or NaN when a threshold was never crossed. GenerateTheoreticalCurve draws the
+ * X of the first row that starts a long enough run of consecutive rows whose percentage deviation
+ * from the baseline exceeds that threshold. RequiredConsecutivePoints sets the length of that run
+ * and is 1 by default, so a single row is then enough. Outputs 0 to 2 hold those X values, or NaN
+ * when a threshold was never crossed. GenerateTheoreticalCurve draws the
  * baseline in slot 0 and, in slots 1 to 3, a vertical segment from baseline to data at each
  * crossing. AddLimitCurves writes the cursor points from slot 4 on. Inputs 0 to 2 are activity
  * flags, inputs 3 to 5 are percentages, and IsLabelVisible maps both onto shared labels.
@@ -34,6 +36,11 @@
         /// must have found a range.
         /// </summary>
         Statistics _baseline;
+        /// <summary>
+        /// Backs RequiredConsecutivePoints. The default of one reports the first row past a
+        /// threshold.
+        /// </summary>
+        private int _requiredConsecutivePoints = 1;
         public TRxxStep(AnalysisModel model, AnalysisStepDefinition definition)
            : base(model, definition)
         {
@@ -73,6 +80,25 @@
         {
             get { return InputParameters[Deviation3ActiveIndexInput].Scalar.GetBool(); }
             set { SetParameter(AnalysisParameterType.InputValue, Deviation3ActiveIndexInput, value ? 1.0 : 0.0); }
+        }
+
+        /// <summary>
+        /// Number of consecutive rows that must exceed a threshold before it counts as crossed.
+        /// Values above one keep isolated noisy rows from being reported. The reported X is always
+        /// the first row of the run. The value applies from the next analysis and is not stored
+        /// with the input parameters.
+        /// </summary>
+        public int RequiredConsecutivePoints
+        {
+            get { return _requiredConsecutivePoints; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one point is required.");
+                }
+                _requiredConsecutivePoints = value;
+            }
         }
 
         protected override void DoAnalysis()
@@ -91,6 +117,10 @@
             if (RangeFound(range))
             {
                 bool[] found = new bool[ThresholdCount];
+                // Length and first X of the current run of rows above each threshold. The X is only
+                // meaningful while the length is above zero.
+                int[] runLength = new int[ThresholdCount];
+                double[] runStartX = new double[ThresholdCount];
                 int min = range[0];
                 int max = range[1];
                 // The row count is inclusive, so the baseline covers rows min to max.
@@ -103,21 +133,34 @@
                     double y = matrix[i, 1];
                     double expected = _baseline.GetYAt(x);
                     // Example: y 103 against an expected 100 gives 3 percent. An expected value of
-                    // zero gives infinity, which counts as a crossing, unless y is also zero. In
-                    // that case the result is NaN, which never exceeds a threshold.
+                    // zero gives infinity, which exceeds every threshold, unless y is also zero. In
+                    // that case the result is NaN, which never exceeds a threshold and ends a run.
                     double deviationPercentage = Math.Abs((y - expected) / expected) * 100.0;
                     for (int j = 0; j < ThresholdCount; j++)
                     {
                         if (IsThresholdActive(j))
                         {
-                            // Only the first crossing is kept for each threshold; later rows
+                            // Only the first complete run is kept for each threshold; later rows
                             // cannot overwrite it.
                             if (!found[j])
                             {
                                 if (deviationPercentage > GetThreshold(j))
                                 {
-                                    found[j] = true;
-                                    OutputParameters[j].Value = x;
+                                    if (runLength[j] == 0)
+                                    {
+                                        runStartX[j] = x;
+                                    }
+                                    runLength[j]++;
+                                    // Report where the run began, not the row that completed it.
+                                    if (runLength[j] >= _requiredConsecutivePoints)
+                                    {
+                                        found[j] = true;
+                                        OutputParameters[j].Value = runStartX[j];
+                                    }
+                                }
+                                else
+                                {
+                                    runLength[j] = 0;
                                 }
                             }
                         }
